The tutorial tests promise more than they check. Their names say that groups and stories play once, but the first playthrough only looks for texts anywhere in the output, so a wrong order or a group finishing twice goes unnoticed. The in-process test also puts tasks and stories in one case, so a failing task hides the story result, and refused checks are never shown to leave the history alone. I want order, single completion and clean reporting from one account pinned down, and tasks and stories passing or failing separately. No existing check may get weaker.

The first test plays a new account to Home and then asks whether eight texts stand in the output. Each is an independent Assert.Contains, so the only thing established is presence. The test's name says each group plays once, and the intended flow is clearly a sequence: the skill hint, the talk after the battle, the town welcome, with each group finishing along the way. None of that sequence is enforced.

A concrete case shows the gap. Suppose the output holds "This is your town. Adventures start from here." ahead of "Finish Tutorial - Group2 ( 21 )", with everything else present. Under the present lines all the Contains checks pass. With an ordered search, the position moves past the Group2 line first, then past the battle talk and the Group46 line, and the town talk is no longer found after that point, so the test fails and names that text.

The same weakness applies to "once". If "Finish Tutorial - Group7 ( 71 )" is printed twice while the server still gets three reports, nothing in the first playthrough objects. Counting each finish line and requiring one closes that. Count takes a regex and does not escape it, and these lines contain brackets, so they have to go through Regex.Escape before they are counted; unescaped, "( 71 )" would be read as a group and the brackets in the output would never match.

For the order I want a small helper that walks the text with IndexOf from the end of the previous hit. One long regex with wildcards between the parts would also do it, but it would need every part escaped and would only say that the whole did not match. The helper can name the first part that is missing or too early, which is what I need when a flow breaks. It compares ordinally, so the culture of the machine running the tests has no say. On the text "b a" with the parts "a" then "b", it finds "a" at 2, continues from 3, and fails on "b".

I keep two texts out of the ordered list: the PopupClickCurtain line and the TipsText about attributes. Both are still required to be present, exactly as now. Their place relative to the finish lines is less certain to me from the test alone, and tying them down would make the test depend on when a screen happens to be dumped. The talks and finish lines carry the story of the flow, so those are the ones to order. That each talk is printed before its group's finish line follows from the description of the flow, but it still has to be confirmed by a run.

The server log has a related looseness. After the first play the test counts only successful eTutoUpdate answers and expects 3. A fourth request that failed would pass at that point and only be caught after the second play, where every eTutoUpdate_REQ is counted. The failure would then look like a returning account repeating a group, which is the wrong lead. Checking the total and the successes together at both points puts the failure where it belongs.

The pattern also accepts any uid through \d+, so three successes from uids 7, 7 and 8 count as 3 today. Both plays are meant to be the same account, so I capture the uid and require a single distinct value. This costs one extra expression and turns the comment about the same account returning into something the test verifies. The story report has the same shape, with eStoryUpdate in place of eTutoUpdate and an expected count of 1, so one helper taking the kind and the count serves both.

For the returning account the test already rejects "Start Tutorial". I add "Finish Tutorial" beside it, since a group that completes without announcing its start would otherwise only show up through the server count, and only if it were reported.

The story test has the same order problem on a smaller scale. It looks for the slimes line and the player's reply separately, so swapped talks pass. The ordered check takes the slimes line, then the reply, then a battle screen whose top is PageBattle. The existing check on the last screen stays, because it says where the run ends, which is a different question. On the second trip into the dungeon, PageBattle at the top is still required, and I also require that the slimes line is absent, so "once" is about what the player sees as well as what the server records.

The in-process test drives tasks first and stories second inside one try block. If any task check throws, the story part never runs. I split it into two facts that share the scene preparation: start the game, load Item, run two frames, close leftover popups, and confirm that the tutorial is enabled. The old single test name disappears as a result, so anyone filtering by that exact name has to use the new ones. The story fact marks every tutorial bit as set before it begins, so no leftover task can interfere, whichever fact runs first.

On the task side, history 0 is refused and 1UL << 7 is accepted, which leaves open whether bit 7 is the requirement or whether any progress would do. I add a history with every bit set except bit 7 and eBattleAuto. eBattleAuto has to be left out because it marks the task itself as done, and its presence alone would explain a refusal. If the task accepted any nonzero history, the present checks would still pass while this one fails. I also check that the refused attempts leave the history at 0 and at 1UL << 7.

On the story side, a refused dungeon 2 should leave m_nStoryHistory at -1, and today only onStory is looked at. The two NextTalk calls run back to back, so a story that ended after the first would pass. I assert that it is still on between them, that PopupSceneGUITalk exists once the story starts, and that it is no longer the current page once the story ends. The last two mirror what the task part expects of its own talk.

Cleanup needs care after the split. The task fact keeps setting all history bits when it ends. The story part today leaves m_nStoryHistory at 1 after a full pass, but a failure right after the reset leaves -1 behind. I set it to 1 in a finally block, which matches what later in-process tests get now after a pass and makes a failed run leave the same value. Restoring the earlier value would be tidier in principle, but it would change the state those tests inherit.

None of this needs new imports beyond what the tests already have: the uid check uses Linq and the regex types, and the ordinal comparison can be written with its namespace, just as UnityEngine.PlayerLoop already is. The class summary speaks of a third test that drives both JTuto.obj and JStory.obj, so it has to describe two tests, one for each.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The first two tests play a new account through a GameRun process and count lines in its server
-/// log. The third drives JTuto.obj and JStory.obj directly in the shared in-process Item scene that
-/// PageStackTests.StartGame sets up.
+/// log. The other two drive JTuto.obj and JStory.obj directly, one each, in the shared in-process
+/// Item scene that PageStackTests.StartGame sets up.
 /// </summary>
 public class TutorialTests
 {
@@ -38,6 +38,32 @@
 		return Regex.Matches(strText, strPattern).Count;
 	}
 
+	/// <summary>
+	/// Every part must stand in the text after the one before it. The parts are plain text, not patterns.
+	/// </summary>
+	static void AssertInOrder(string strText, params string[] parts)
+	{
+		int nFrom = 0;
+		foreach (string strPart in parts)
+		{
+			int nAt = strText.IndexOf(strPart, nFrom, System.StringComparison.Ordinal);
+			Assert.True(nAt >= 0, "missing or too early: " + strPart);
+			nFrom = nAt + strPart.Length;
+		}
+	}
+
+	/// <summary>
+	/// The server log of the whole run holds exactly nCount requests of this kind, all answered with
+	/// success and all from one account.
+	/// </summary>
+	static void AssertReported(GameRun run, string strKind, int nCount)
+	{
+		Assert.Equal(nCount, Count(run.serverLog, strKind + "_REQ"));
+		MatchCollection matches = Regex.Matches(run.serverLog, strKind + "_REQ uid (\\d+) -> " + strKind + "_ACK eFRET_SUCCESS");
+		Assert.Equal(nCount, matches.Count);
+		Assert.Single(matches.Cast<Match>().Select(m => m.Groups[1].Value).Distinct());
+	}
+
 	[Fact]
 	public void New_account_plays_each_group_once_reported_to_the_server_and_a_returning_one_skips_them()
 	{
@@ -46,25 +72,28 @@
 			// on a device whose locale writes decimals with a comma: the data's decimal points still read as such
 			run.playerSettings = new[] { "LC_ALL=de_DE.UTF-8" };
 			string strOut = run.Play(s_toHome);
-			Assert.Contains("desc  \"A skill is charged! Tap it to use it.\"", strOut);
+			string[] finished = { "Finish Tutorial - Group2 ( 21 )", "Finish Tutorial - Group46 ( 461 )", "Finish Tutorial - Group7 ( 71 )" };
+			// A group's talk shows before the group finishes, and the group finishes before the next talk.
+			AssertInOrder(strOut,
+				"desc  \"A skill is charged! Tap it to use it.\"", finished[0],
+				"desc  \"Well fought! Now let us head to town.\"", finished[1],
+				"desc  \"This is your town. Adventures start from here.\"", finished[2]);
+			foreach (string strLine in finished)
+				Assert.Equal(1, Count(strOut, Regex.Escape(strLine)));
 			Assert.Contains("PopupClickCurtain  [page *]", strOut);
-			Assert.Contains("Finish Tutorial - Group2 ( 21 )", strOut);
-			Assert.Contains("desc  \"Well fought! Now let us head to town.\"", strOut);
-			Assert.Contains("Finish Tutorial - Group46 ( 461 )", strOut);
-			Assert.Contains("desc  \"This is your town. Adventures start from here.\"", strOut);
 			Assert.Contains("TipsText  \"Units of a stronger attribute deal more damage.\"", strOut);
-			Assert.Contains("Finish Tutorial - Group7 ( 71 )", strOut);
 			Assert.Equal("== screen: Home (top: PageHome)", strOut.Split('\n').Last(s => s.StartsWith("== screen")));
-			// One successful eTutoUpdate per group reported above: Group2, Group46 and Group7 make
+			// One successful eTutoUpdate per group finished above: Group2, Group46 and Group7 make
 			// 3.
-			Assert.Equal(3, Count(run.serverLog, "eTutoUpdate_REQ uid \\d+ -> eTutoUpdate_ACK eFRET_SUCCESS"));
+			AssertReported(run, "eTutoUpdate", finished.Length);
 
 			// Back to the title and in again: the same account now returns. The unchanged total of
 			// 3 requests shows that no group was reported a second time.
 			strOut = run.Play("click BtnTitle", "escape", "screen");
 			Assert.DoesNotContain("Start Tutorial", strOut);
+			Assert.DoesNotContain("Finish Tutorial", strOut);
 			Assert.Contains("== screen: Home (top: PageHome)", strOut);
-			Assert.Equal(3, Count(run.serverLog, "eTutoUpdate_REQ"));
+			AssertReported(run, "eTutoUpdate", finished.Length);
 		}
 	}
 
@@ -77,21 +106,24 @@
 			// Each frame click advances the story talk; the screens after each click are dumped.
 			string strOut = run.Play(s_toHome.Concat(toDungeon).Concat(new[] { "click PopupSceneGUITalk/frame", "screen", "click PopupSceneGUITalk/frame", "screen" }));
 			Assert.Contains("== screen: Battle (top: PopupSceneGUITalk)", strOut);
-			Assert.Contains("desc  \"Slimes have overrun the fields.", strOut);
-			Assert.Contains("desc  \"I am " + GameRun.ToHomeNick + ". Leave it to me.\"", strOut);
-			Assert.Equal(1, Count(run.serverLog, "eStoryUpdate_REQ uid \\d+ -> eStoryUpdate_ACK eFRET_SUCCESS"));
+			// The two talks in their order, and only then the battle itself.
+			AssertInOrder(strOut,
+				"desc  \"Slimes have overrun the fields.",
+				"desc  \"I am " + GameRun.ToHomeNick + ". Leave it to me.\"",
+				"== screen: Battle (top: PageBattle)");
+			AssertReported(run, "eStoryUpdate", 1);
 			Assert.StartsWith("== screen: Battle (top: PageBattle)", strOut.Split('\n').Last(s => s.StartsWith("== screen")));
 
 			// The same path into the dungeon, now with the story already recorded: the battle page
 			// comes up directly and no second eStoryUpdate is sent.
 			strOut = run.Play(new[] { "click BtnTitle", "escape" }.Concat(toDungeon));
 			Assert.Contains("== screen: Battle (top: PageBattle)", strOut);
-			Assert.Equal(1, Count(run.serverLog, "eStoryUpdate_REQ"));
-		}
-	}
-
-	[Fact]
-	public void Tasks_and_stories_start_only_after_what_they_require_for_their_check_value_and_once()
+			Assert.DoesNotContain("desc  \"Slimes have overrun the fields.", strOut);
+			AssertReported(run, "eStoryUpdate", 1);
+		}
+	}
+
+	static void OpenItemScene()
 	{
 		// A fresh Item scene with no popup left by an earlier in-process test, so a task's step may run.
 		PageStackTests.StartGame();
@@ -101,6 +133,12 @@
 		for (int i = 0; i < 10 && !JPage.obj.CheckDefPage(); i++)
 			JPage.obj.ClosePopup();
 		Assert.True(JPage.obj.enableTutorial, "top page: " + JPage.obj.GetCurPageName());
+	}
+
+	[Fact]
+	public void Tasks_start_only_after_what_they_require_for_their_check_value_and_once()
+	{
+		OpenItemScene();
 		TutorialMgr tuto = JTuto.obj;
 		try
 		{
@@ -110,9 +148,15 @@
 			tuto.m_unTutoHistory = 0;
 			tuto.Check(ETutoCheck.ePVEClear, "TypeAdv");
 			Assert.False(tuto.onTutorial);
+			Assert.Equal(0UL, tuto.m_unTutoHistory);
+			// All the other bits, without the task's own, do not stand in for bit 7.
+			tuto.m_unTutoHistory = ~((1UL << 7) | (ulong)ETutoHistory.eBattleAuto);
+			tuto.Check(ETutoCheck.ePVEClear, "TypeAdv");
+			Assert.False(tuto.onTutorial);
 			tuto.m_unTutoHistory = 1UL << 7;
 			tuto.Check(ETutoCheck.ePVEClear, "TypeBoss");
 			Assert.False(tuto.onTutorial);
+			Assert.Equal(1UL << 7, tuto.m_unTutoHistory);
 			tuto.Check(ETutoCheck.ePVEClear, "TypeAdv");
 			Assert.True(tuto.onTutorial);
 			Assert.Equal((1UL << 7) | (ulong)ETutoHistory.eBattleAuto, tuto.m_unTutoHistory);
@@ -123,26 +167,46 @@
 			// The eBattleAuto bit is now set, so the same check no longer starts the task.
 			tuto.Check(ETutoCheck.ePVEClear, "TypeAdv");
 			Assert.False(tuto.onTutorial);
-
+		}
+		finally
+		{
+			// Sets every history bit, so the tasks checked here do not start in later in-process
+			// tests that reuse this TutorialMgr.
+			tuto.m_unTutoHistory = ulong.MaxValue;
+		}
+	}
+
+	[Fact]
+	public void Stories_start_only_for_their_dungeon_and_once()
+	{
+		OpenItemScene();
+		// Every tutorial task counts as done, so only a story can open a talk here.
+		JTuto.obj.m_unTutoHistory = ulong.MaxValue;
+		try
+		{
 			// Dungeon 2 is refused while dungeon 1 starts the story and stores 1 as the story
 			// history. After two talks it ends, and dungeon 1 is then refused.
 			Info.jAccountInfo.m_nStoryHistory = -1;
 			JStory.obj.Check(ETutoCheck.ePVEBattle, 2, EDunLv.eDUN_EASY);
 			Assert.False(JStory.obj.onStory);
+			Assert.Equal(-1, Info.jAccountInfo.m_nStoryHistory);
 			JStory.obj.Check(ETutoCheck.ePVEBattle, 1, EDunLv.eDUN_EASY);
 			Assert.True(JStory.obj.onStory);
 			Assert.Equal(1, Info.jAccountInfo.m_nStoryHistory);
+			Assert.True(JPage.obj.GetPageComponent<PopupSceneGUITalk>() != null, "top page: " + JPage.obj.GetCurPageName());
 			JStory.obj.NextTalk();
+			Assert.True(JStory.obj.onStory);
 			JStory.obj.NextTalk();
 			Assert.False(JStory.obj.onStory);
+			Assert.NotEqual("PopupSceneGUITalk", JPage.obj.GetCurPageName());
 			JStory.obj.Check(ETutoCheck.ePVEBattle, 1, EDunLv.eDUN_EASY);
 			Assert.False(JStory.obj.onStory);
 		}
 		finally
 		{
-			// Sets every history bit, so the tasks checked here do not start in later in-process
-			// tests that reuse this TutorialMgr.
-			tuto.m_unTutoHistory = ulong.MaxValue;
+			// The story of dungeon 1 counts as shown, also after a failed check, so it does not
+			// start in later in-process tests.
+			Info.jAccountInfo.m_nStoryHistory = 1;
 		}
 	}
 }
